Broadcasting and UserRoles calls keep using the Talk URL and internal API key that were set when the client was constructed. If the settings object changes afterwards, top-level calls pick up the new values while these two groups keep sending the old ones, so one long-lived client can talk with two different identities. Every call in both groups should use the settings in force when it is made, even through a reference a caller already holds. A TalkUrl that is unusable at construction must still fail there; one that becomes unusable later should fail the affected call.

The cause sits in the ApiClient constructor. It builds Broadcasting and UserRoles by passing ClientConfiguration as an argument, and that property produces a new TalkApiClientConfiguration from TalkUrl and TalkInternalApiKey each time it is read. The argument is evaluated once, so each nested client receives a finished object. The constructor's own comment admits that later changes to the stored settings do not reach it, whereas top-level methods rebuild theirs on every call.

Inside BroadcastingTalkApiClient and UserRolesApiClient that finished object goes into a readonly _configuration field, and every request passes the field to the sender. Nothing ever refreshes it. Mutating the settings object has no effect there, because the nested client holds no link back to the settings, only the values copied out of them.

This matters because of how long a client lives. IApiClient is registered as a singleton, and the factory also creates clients over a settings object that it keeps in a field of its own. Whatever URL and key are present when the first client is built are then used for broadcasting and product-info requests for as long as that client exists. The settings are probably changed only rarely, but when they are, the result is confusing: half of one client moves and the other half does not.

A concrete case: the settings hold the key "k1" when the client is constructed, and then TalkInternalApiKey is set to "k2". Today GetBroadcastingVersion hands the sender the _configuration built with "k1", and so does GetProductInfo, while a fresh read of ClientConfiguration yields "k2". With the new lines both methods ask for the configuration at the moment of the call, so both send "k2", and a later change to "k3" shows up on the next call in the same way.

The shape I settle on is to give the nested clients a Func that returns the configuration instead of the configuration itself. The ApiClient constructor passes a delegate that reads ClientConfiguration, so the rule for turning settings into a sender configuration stays in that one property, including the AuthTokenType.ApiKey argument and the trailing null. Handing the raw TalkClientConfiguration to the nested clients would also keep them current, but each would then need its own copy of that rule.

The shortest alternative is to make Broadcasting and UserRoles computed properties that construct a nested client on every access. I reject it because it only helps callers who go through the property each time. Code that stores client.Broadcasting in a field would still hold old values, and two reads of the property would return different objects where today they return the same one. With the delegate the instances stay stable and the freshness belongs to the call, which is where the top-level methods already have it.

Both nested clients need the same two things, a sender and a way to get the current configuration. I put them in a small abstract base, NestedTalkApiClient, with a Sender property and a CurrentConfiguration property that invokes the delegate. Once the private _configuration fields are gone, no method in either class has a stored configuration to pick up by habit, so a method added there later gets the right behaviour by default.

Construction deserves care. At present, reading ClientConfiguration for the nested clients has a useful side effect: a TalkUrl that Uri cannot parse makes the ApiClient constructor throw. A delegate alone would lose that, because nothing would be read until the first request. I therefore keep one explicit read in the constructor and discard its result. With TalkUrl set to "not a url", construction throws UriFormatException today and still does so afterwards.

A URL that goes bad after construction is a new situation for these two groups. Today they never look at it again, so GetBroadcastingVersion carries on with the old address. With the new lines the read happens inside the async method, so setting TalkUrl to "not a url" makes the returned task fault with UriFormatException, and nothing is sent. I consider that correct, since silently using an address that has been replaced is the very thing being fixed, but it is a visible difference, so the constructor's documentation says so.

The timing within one call is simple. Each method reads CurrentConfiguration exactly once, as an argument to the sender call, before anything is awaited. A request already handed over keeps the configuration it started with, and the next one sees the new values. ClientConfiguration reads TalkUrl and TalkInternalApiKey one after the other, so a change landing between the two reads could pair an old URL with a new key. That is already true of any read of this property; solving it would need the settings to be replaced as a unit, and I leave that alone.

The existing nested constructors take an ITalkApiSender and a TalkApiClientConfiguration, and the classes are internal, so other code in the assembly, or a test project, may be creating them directly. I keep those constructors and let them wrap the given object in a delegate that always returns it. Anyone using them gets a client pinned to that configuration, as now, while ApiClient itself uses the overload that takes the delegate.

The requests themselves do not change. The routes, the path dictionaries holding hostName and id, the bodies and the HttpMethod.Post in CreateBroadcastingHost all remain as they stand; only the first argument comes from somewhere else. The extra cost is one small configuration object and one Uri per nested call, which is negligible beside an HTTP request. Several comments do become false, though: the file header, the constructor comment, and the summaries on both nested classes all describe a configuration that is received or held, so they have to be reworded along with the code.

A test should use a fake ITalkApiSender that records the configuration passed to it. The main case builds an ApiClient with one key, takes Broadcasting into a local variable, changes the key on the settings object, calls GetBroadcastingVersion through that variable, and checks that the recorded configuration carries the new key. Holding the reference before the change is important, because that is what separates this approach from computed properties. The same check belongs on GetProductInfo, and on at least one of the Put calls, so that the write side is covered as well.

Three smaller cases complete the picture. Constructing with an unparseable TalkUrl must still throw. Making TalkUrl unparseable after construction must fault the nested call and leave the fake sender without a recorded request. A nested client built directly from a TalkApiClientConfiguration must pass that same object on every call, which pins the older constructors down. How a test compares configurations depends on what TalkApiClientConfiguration exposes, and that still has to be checked when the tests are written.

@@ -3,9 +3,10 @@
  * hands the call to the injected ITalkApiSender, which returns a TalkApiResponse. Every top-level
  * method reads ClientConfiguration, which builds a fresh sender configuration from the stored URL
  * and key with API-key authentication, so the current settings back each request. Broadcasting and
- * UserRoles calls go through nested clients that receive one such configuration at construction
- * and keep it. Only the two broadcasting lookups post-process a result, turning a 404 into a plain
- * unsuccessful response.
+ * UserRoles calls go through nested clients that are given a way to read ClientConfiguration, not
+ * one finished configuration, and read it once per call, so they follow the same settings. Only
+ * the two broadcasting lookups post-process a result, turning a 404 into a plain unsuccessful
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,23 @@
     {
         /// <summary>
         /// ClientConfiguration is read here, so a TalkUrl that Uri cannot parse as an absolute
-        /// address makes construction throw, rather than failing on a later call.
+        /// address makes construction throw, rather than failing on a later call. A TalkUrl that
+        /// becomes unusable after construction fails the calls made while it is in place.
         /// </summary>
         public ApiClient(ITalkApiSender sender, TalkClientConfiguration configuration)
         {
             _sender = sender;
             _configuration = configuration;
-            // Each nested client gets a configuration built from the URL and key as they are now,
-            // and later changes to the stored settings object do not reach it, whereas top-level
-            // methods rebuild theirs on every call.
-            Broadcasting = new BroadcastingTalkApiClient(sender, ClientConfiguration);
-            UserRoles = new UserRolesApiClient(sender, ClientConfiguration);
+
+            // The result is not needed; the read only checks the settings at construction, because
+            // the nested clients do not ask for a configuration before their first call.
+            _ = ClientConfiguration;
+
+            // The nested clients get the delegate instead of its result, so each of their calls
+            // uses the URL and key as they are at that moment, like the top-level methods.
+            Func<TalkApiClientConfiguration> configurationSource = () => ClientConfiguration;
+            Broadcasting = new BroadcastingTalkApiClient(sender, configurationSource);
+            UserRoles = new UserRolesApiClient(sender, configurationSource);
         }
 
         /// <summary>
@@ -183,22 +190,60 @@
         public IApiClient.IUserRolesClient UserRoles { get; }
 
         /// <summary>
-        /// Calls the broadcaster routes with the configuration it was given; its paths have no
-        /// leading slash, unlike the top-level routes.
-        /// </summary>
-        internal class BroadcastingTalkApiClient : IApiClient.IBroadcastingClient
-        {
+        /// Shared part of the nested clients: the sender, and access to the configuration that is
+        /// valid at the time of a call. No configuration is stored here, so a nested client that
+        /// a caller keeps for a long time still follows the settings.
+        /// </summary>
+        internal abstract class NestedTalkApiClient
+        {
+            protected NestedTalkApiClient(
+                ITalkApiSender sender,
+                Func<TalkApiClientConfiguration> configurationSource)
+            {
+                Sender = sender;
+                _configurationSource = configurationSource;
+            }
+
+            protected ITalkApiSender Sender { get; }
+
+            /// <summary>
+            /// Asks the source on every read, so a method should read it once per request. What
+            /// the source throws, for example for an unusable URL, comes out of the read.
+            /// </summary>
+            protected TalkApiClientConfiguration CurrentConfiguration => _configurationSource();
+
+            private readonly Func<TalkApiClientConfiguration> _configurationSource;
+        }
+
+        /// <summary>
+        /// Calls the broadcaster routes with the configuration that is current for each call; its
+        /// paths have no leading slash, unlike the top-level routes.
+        /// </summary>
+        internal class BroadcastingTalkApiClient : NestedTalkApiClient, IApiClient.IBroadcastingClient
+        {
+            /// <summary>
+            /// Pins the client to one configuration, which then backs every call.
+            /// </summary>
             public BroadcastingTalkApiClient(
                 ITalkApiSender sender,
                 TalkApiClientConfiguration configuration)
-            {
-                _sender = sender;
-                _configuration = configuration;
+                : this(sender, () => configuration)
+            {
+            }
+
+            /// <summary>
+            /// Asks configurationSource for a configuration on every call.
+            /// </summary>
+            public BroadcastingTalkApiClient(
+                ITalkApiSender sender,
+                Func<TalkApiClientConfiguration> configurationSource)
+                : base(sender, configurationSource)
+            {
             }
 
             public async Task<TalkApiResponse<TalkBroadcastingHostInfoResponse>> GetAllBroadcastingHosts()
             {
-                var response = await _sender.Get<TalkBroadcastingHostInfoResponse>(_configuration, BasePath);
+                var response = await Sender.Get<TalkBroadcastingHostInfoResponse>(CurrentConfiguration, BasePath);
                 // A 404 is replaced by a new response with only IsSuccessful set to false, so the
                 // status code from the sender is not carried over on that path; every other
                 // response is returned unchanged.
@@ -216,7 +261,7 @@
             {
                 // The doubled braces leave a literal {hostName} in the path, and its value goes
                 // separately in the dictionary under the same key.
-                var response = await _sender.Get<TalkBroadcastingHostInfo>(_configuration, $"api/broadcasters/{{hostName}}", new Dictionary<string, string>
+                var response = await Sender.Get<TalkBroadcastingHostInfo>(CurrentConfiguration, $"api/broadcasters/{{hostName}}", new Dictionary<string, string>
                 {
                     ["hostName"] = hostName
                 });
@@ -232,25 +277,25 @@
 
             public async Task<TalkApiResponse<Dictionary<string, object?>>> CreateBroadcastingHost(TalkBroadcastingHostUpdateParams broadcastingHostUpdateParams)
             {
-                return await _sender.SendWithoutExceptions<TalkBroadcastingHostUpdateParams, Dictionary<string, object?>>(_configuration, HttpMethod.Post, BasePath, broadcastingHostUpdateParams);
+                return await Sender.SendWithoutExceptions<TalkBroadcastingHostUpdateParams, Dictionary<string, object?>>(CurrentConfiguration, HttpMethod.Post, BasePath, broadcastingHostUpdateParams);
             }
 
             public async Task<TalkApiResponse> UpdateBroadcastingHost(string hostId, TalkBroadcastingHostUpdateParams broadcastingHostUpdateParams)
             {
                 // Returns the untyped TalkApiResponse from Put, with the host id supplied through
                 // the {id} placeholder.
-                return await _sender.Put(_configuration, $"api/broadcasters/{{id}}", broadcastingHostUpdateParams, new Dictionary<string, string> {["id"] = hostId});
+                return await Sender.Put(CurrentConfiguration, $"api/broadcasters/{{id}}", broadcastingHostUpdateParams, new Dictionary<string, string> {["id"] = hostId});
             }
 
             public async Task<TalkApiResponse> UpdateStatistics(string hostId, TalkBroadcastingHostUpdateStatisticsParams broadcastingHostUpdateStatisticsParams)
             {
-                return await _sender.Put(_configuration, $"api/broadcasters/{{id}}/statistics", broadcastingHostUpdateStatisticsParams, new Dictionary<string, string> {["id"] = hostId});
+                return await Sender.Put(CurrentConfiguration, $"api/broadcasters/{{id}}/statistics", broadcastingHostUpdateStatisticsParams, new Dictionary<string, string> {["id"] = hostId});
             }
 
             public async Task<TalkApiResponse<TalkCheckedBroadcastingHostVolumes>> CheckVolumes(string hostId, TalkBroadcastingHostVolumesRequest broadcastingHostVolumesRequest)
             {
-                return await _sender.Post<TalkBroadcastingHostVolumesRequest, TalkCheckedBroadcastingHostVolumes>(
-                    _configuration,
+                return await Sender.Post<TalkBroadcastingHostVolumesRequest, TalkCheckedBroadcastingHostVolumes>(
+                    CurrentConfiguration,
                     $"api/broadcasters/{{id}}/checkVolumes",
                     broadcastingHostVolumesRequest,
                     new Dictionary<string, string> {["id"] = hostId});
@@ -258,11 +303,8 @@
 
             public async Task<TalkApiResponse<TalkBroadcastingVersionInfo>> GetBroadcastingVersion()
             {
-                return await _sender.Get<TalkBroadcastingVersionInfo>(_configuration, "api/broadcasters/version");
-            }
-
-            private readonly ITalkApiSender _sender;
-            private readonly TalkApiClientConfiguration _configuration;
+                return await Sender.Get<TalkBroadcastingVersionInfo>(CurrentConfiguration, "api/broadcasters/version");
+            }
 
             /// <summary>
             /// Used by the list and create calls; the other broadcaster routes spell the prefix
@@ -272,33 +314,44 @@
         }
 
         /// <summary>
-        /// Holds its own sender and configuration, like the broadcasting client, and exposes only
-        /// the product-info route.
-        /// </summary>
-        internal class UserRolesApiClient : IApiClient.IUserRolesClient
-        {
+        /// Uses the configuration that is current for each call, like the broadcasting client, and
+        /// exposes only the product-info route.
+        /// </summary>
+        internal class UserRolesApiClient : NestedTalkApiClient, IApiClient.IUserRolesClient
+        {
+            /// <summary>
+            /// Pins the client to one configuration, which then backs every call.
+            /// </summary>
             public UserRolesApiClient(
                 ITalkApiSender sender,
                 TalkApiClientConfiguration configuration)
-            {
-                _sender = sender;
-                _configuration = configuration;
+                : this(sender, () => configuration)
+            {
+            }
+
+            /// <summary>
+            /// Asks configurationSource for a configuration on every call.
+            /// </summary>
+            public UserRolesApiClient(
+                ITalkApiSender sender,
+                Func<TalkApiClientConfiguration> configurationSource)
+                : base(sender, configurationSource)
+            {
             }
 
             public async Task<TalkApiResponse<TalkProductInfo>> GetProductInfo()
             {
-                return await _sender.Get<TalkProductInfo>(_configuration, "api/product-info");
-            }
-
-            private readonly ITalkApiSender _sender;
-            private readonly TalkApiClientConfiguration _configuration;
+                return await Sender.Get<TalkProductInfo>(CurrentConfiguration, "api/product-info");
+            }
 
             private const string BasePath = "api";
         }
 
         /// <summary>
         /// Rebuilt on every read from a new Uri made from TalkUrl, with the internal key as an
-        /// API-key token and null as the last argument.
+        /// API-key token and null as the last argument. The nested clients reach it through the
+        /// delegate made in the constructor, so the settings are turned into a sender
+        /// configuration only here.
         /// </summary>
         private TalkApiClientConfiguration ClientConfiguration => new(new Uri(_configuration.TalkUrl), _configuration.TalkInternalApiKey, AuthTokenType.ApiKey, null);
 
